Reaction values in behaviour text cannot hold ordinary phrases. A value with a space in it is rejected, and a semicolon, brace or operator inside it is taken as syntax, so a reaction cannot set a label to "Save; then close".

Let a value be written in double quotes right after the operator, with everything between the quotes taken literally and the quotes themselves not stored, even for one-word values that keep them today. A missing closing quote, or text directly after it, should be an error. No escape for a double quote is needed. Other values must read as now.

The parser works by repeated splitting. It cuts the whole text on braces, cuts each body on semicolons, picks an operator by looking for it anywhere in the reaction, and finally cuts the reaction on that operator and on spaces, tabs and newlines. None of those steps knows about quoting, so every one of them can break a phrase apart. The check on KeyValue then demands exactly two parts, which is why a value with a single space in it throws.

Take the input click { text = "Save; then close" }. Today the semicolon cut yields two pieces, one holding text = "Save and the other holding then close". The first passes as a reaction whose value is "Save with a stray opening quote, and the second has no operator, so the parser throws "Invalid reaction operator in:" for it. The author sees a complaint about an operator when the real trouble is that the text has no way to say that the semicolon belongs to the value.

The operator test has the same blindness. With text = "a += b", the search for += succeeds inside the phrase, so += is chosen although the reaction is a plain assignment. Cutting on it and on spaces leaves text, =, "a and b", four parts, and the result is an exception. Fixing only the space problem would therefore leave phrases that fail depending on their punctuation, so all four steps have to agree on what is quoted.

I want one splitting helper that all of them share. It walks the text, jumps over a quoted stretch in one go, and otherwise cuts at the first separator that matches at the current position, as string.Split does. It takes the same separator array and the same StringSplitOptions, so empty pieces are kept for the brace cut and dropped for the others. That matters for the brace cut, where an empty body must still take its turn between names.

Another way is to swap quoted phrases for placeholders before splitting and put them back at the end. It would leave the existing Split calls alone, but it needs a placeholder that can never occur in real text and a table to carry alongside. A full tokenizer would be cleaner in theory, yet it would mean rewriting the loop and its error messages for one small addition to the syntax. A quote-aware split keeps the structure and the messages that are already there.

The delicate question is when a double quote counts as opening a phrase. Treating every one that way would change text that reads fine today, such as width = 5"; height = 6", where the mark is part of the value. So a quote opens a phrase only when the nearest character before it, ignoring white space, is an equals sign. All three operators end in one, so this covers =, += and -= alike, and a quote in a key or in the middle of a value stays an ordinary character. In the width example both values keep their mark as they do now.

That rule also gives the same answer at every level. A piece cut out of the larger text still contains the operator that precedes its quoted value, so looking backwards inside the piece finds the same equals sign. Once the helper has jumped past the closing quote it never asks whether that closing quote opens something, so a phrase that itself ends in an equals sign is safe too.

For the operator choice I ask whether splitting on the candidate outside quotes gives more than one piece. The order of the three tests stays, because += and -= both contain =. With text = "a += b" the first two tests now fail, = is chosen, the reaction splits into text and the quoted phrase, and the stored value is a += b. The Save example becomes one reaction with key text, operator = and value Save; then close.

The quotes are delimiters, so they should not reach Value. This is a visible difference for text = "Done", which today hands the word to Value.Update with the quotes around it and from now on hands over the bare word. I think that is what an author means by quoting, and keeping quotes on single words while removing them from phrases would be a trap. The widget code loops over these reactions when it runs an action, so it is better that it gets the plain text than that each reader trims it.

Malformed quoting should fail loudly. If no closing quote follows, the helper throws and reports the text from the opening quote on; since the brace cut scans everything first, this happens before any action of that text is created. If a forgotten quote happens to pair with a later one, as in a = "x; b = "y", the value comes out as "x; b = "y", whose second quote is not its last character. I reject that with the existing "Invalid reaction: " message, and the same check catches "a"b. Both forms are accepted today in their unspaced spellings, so the stricter result is intended.

An empty phrase, text = "", now yields an empty value where today the two quote marks are stored. The piece itself is two characters long, so dropping empty entries does not lose it and the part count is still two. What Text.Update does with an empty string still has to be checked, because it may treat it as nothing to update.

Tests should pin the Save example with its key, operator and value, a phrase containing braces followed by a second action, text = "a += b" with = as operator, and "Done" coming out bare. They should also cover the two failures and an inch mark as in width = 5" staying as written. An existing test already expects Done as the value of the first click reaction, and that holds whether or not its text quotes the word. The comments about splitting and about spaces in values need rewording, since they would otherwise describe the old rules.

@@ -4,9 +4,11 @@
  * Reaction keeps its key, operator and value as Text nodes. FromString walks the brace-split
  * pieces, alternating between reading an action name and reading its body. For example "jump {
  * speed += 2; height = 3 }" gives action "jump" with reaction0 (speed += 2) and reaction1 (height
- * = 3).
+ * = 3). A value in double quotes is taken literally, so "click { text = "Save; then close" }" gives
+ * one reaction whose value is the phrase without its quotes.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TORRALIN.Data
 {
@@ -57,8 +59,9 @@
 
 			StringSplitOptions Options = StringSplitOptions.RemoveEmptyEntries;
 			// Splitting on braces makes pieces alternate between names and reaction bodies; empty
-			// pieces are kept, so an empty body "{}" still takes its turn.
-			string[] actionSplit = value.Split(new string[] { "{", "}" }, StringSplitOptions.None);
+			// pieces are kept, so an empty body "{}" still takes its turn. Braces inside a quoted
+			// value do not split.
+			string[] actionSplit = SplitOutsideQuotes(value, new string[] { "{", "}" }, StringSplitOptions.None);
 			Action NewAction = null;
 			ParseState CurrentState = ParseState.Action;
 
@@ -83,7 +86,7 @@
 				}
 				else
 				{
-					string[] reactions = Split.Split(new string[] { ";" }, Options);
+					string[] reactions = SplitOutsideQuotes(Split, new string[] { ";" }, Options);
 
 					for (int rIndex = 0; rIndex < reactions.Length; rIndex++)
 					{
@@ -96,19 +99,19 @@
 						string keyValueOperator;
 						// '+=' and '-=' are tested before '=' because both contain '='. Without
 						// that order, 'a += b' would read as a plain assignment.
-						if (Reaction.Contains("+="))
+						if (ContainsOutsideQuotes(Reaction, "+="))
 							keyValueOperator = "+=";
-						else if (Reaction.Contains("-="))
+						else if (ContainsOutsideQuotes(Reaction, "-="))
 							keyValueOperator = "-=";
-						else if (Reaction.Contains("="))
+						else if (ContainsOutsideQuotes(Reaction, "="))
 							keyValueOperator = "=";
 						else
 							throw new Exception("Invalid reaction operator in: [" + Reaction + "]");
 
 						// Splitting on the operator and on white space must leave exactly a key
 						// and a value, e.g. 'speed += 2' gives ['speed', '2']. A second '=' or a
-						// value with a space in it gives more parts and throws.
-						string[] KeyValue = Reaction.Split(new string[] { keyValueOperator, " ", "\t", "\n" }, Options);
+						// space in a value gives more parts and throws, unless the value is quoted.
+						string[] KeyValue = SplitOutsideQuotes(Reaction, new string[] { keyValueOperator, " ", "\t", "\n" }, Options);
 
 						if (KeyValue.Length != 2)
 							throw new Exception("Invalid reaction: " + Reaction);
@@ -117,7 +120,7 @@
 						// reaction1 in text order.
 						Action.Reaction newReaction = new Action.Reaction("reaction" + NewAction.Reactions.ChildCount, NewAction.Reactions);
 						newReaction.Key.Update(KeyValue[0]);
-						newReaction.Value.Update(KeyValue[1]);
+						newReaction.Value.Update(Unquote(KeyValue[1], Reaction));
 						newReaction.Operator.Update(keyValueOperator);
 					}
 
@@ -127,6 +130,86 @@
 				}
 			}
 		}
+		#endregion
+		#region Local
+
+		/// <summary>
+		/// A double quote opens a quoted value only directly after an operator, white space aside.
+		/// Anywhere else, as in 'width = 5"', it is an ordinary character.
+		/// </summary>
+		private static bool OpensQuote(string text, int index)
+		{
+			if (text[index] != '"')
+				return false;
+
+			int previous = index - 1;
+			while (previous >= 0 && char.IsWhiteSpace(text[previous]))
+				previous--;
+
+			// All operators end in '='.
+			return previous >= 0 && text[previous] == '=';
+		}
+
+		/// <summary>
+		/// Splits like string.Split, but skips separators inside quoted values. The quotes stay in
+		/// the pieces.
+		/// </summary>
+		private static string[] SplitOutsideQuotes(string text, string[] separators, StringSplitOptions options)
+		{
+			bool keepEmpty = options == StringSplitOptions.None;
+			List<string> pieces = new List<string>();
+			int pieceStart = 0;
+			int index = 0;
+
+			while (index < text.Length)
+			{
+				if (OpensQuote(text, index))
+				{
+					int closing = text.IndexOf('"', index + 1);
+					if (closing < 0)
+						throw new Exception("Unclosed quote in: [" + text.Substring(index) + "]");
+
+					index = closing + 1;
+					continue;
+				}
+
+				string separator = Array.Find(separators, s => string.CompareOrdinal(text, index, s, 0, s.Length) == 0);
+				if (separator == null)
+				{
+					index++;
+					continue;
+				}
+
+				if (keepEmpty || index > pieceStart)
+					pieces.Add(text.Substring(pieceStart, index - pieceStart));
+				index += separator.Length;
+				pieceStart = index;
+			}
+
+			if (keepEmpty || text.Length > pieceStart)
+				pieces.Add(text.Substring(pieceStart));
+
+			return pieces.ToArray();
+		}
+
+		private static bool ContainsOutsideQuotes(string text, string part)
+		{
+			return SplitOutsideQuotes(text, new string[] { part }, StringSplitOptions.None).Length > 1;
+		}
+
+		/// <summary>
+		/// Takes the quotes off a quoted value; the second quote must be its last character.
+		/// </summary>
+		private static string Unquote(string value, string reaction)
+		{
+			if (value[0] != '"')
+				return value;
+			if (value.IndexOf('"', 1) != value.Length - 1)
+				throw new Exception("Invalid reaction: " + reaction);
+
+			return value.Substring(1, value.Length - 2);
+		}
+
 		#endregion
 		#region Type Definitions
 
